Every broken rule fails the wave immediately. As soon as the rule listener reports one break, the state raises its fail flag, and a designer has no way to let a wave forgive a slip or two. That is harsh for tutorial and practice waves, where failing on the first mistake sends the player straight out.

Each state should be able to say how many rule breaks a wave tolerates before it fails. The count should start over each time the state is entered. Existing setups must keep failing on the first break.

Right now the only reaction to a broken rule is in `OnRuleBroken`. It logs the rule with "Rule broken: " and then calls `SetStateFlag("WaveState_fail", true)` with no condition. The listener is added in `OnEnter` and removed in `OnExit` and `OnDestroy`. So for as long as the state is active, the very first notification fails the wave. There is nothing between "the rule was broken" and "the wave failed" where a tolerance could live.

I want an inspector setting beside `dropTime`, since that is how this component already exposes its tuning. I'll add a public `allowedRuleBreaks` integer with a default of 0, plus a private `ruleBreaks` counter. `OnRuleBroken` increments the counter and raises the fail flag only once the counter exceeds the allowance. With 0 as the default, the first break gives 1 > 0 and fails, exactly as today. Any existing scene, including the flow that adds this state as "Wave", behaves the same unless someone changes the value.

I also thought about reading the tolerance from the level. `OnEnter` already branches on `level.blocksBrokenScoring`, so a per-level field is tempting. But I would have to invent a field on `Level`, and that type lives elsewhere and is probably shared with saved or authored level data. A field on the state keeps the change inside this component. Another option is to leave the fail flag alone and have the flow ignore some failures. That would spread the counting outside the state, which is the one place that knows when a wave starts and ends.

The counter has to reset on each entry. `OnEnter` already resets its per-entry state (`initiatedNewWave`, `started`, `dropTimer`) and clears both flags at the end. I'll reset `ruleBreaks` right next to `dropTimer`, before the flags are cleared. For scoring levels the state is entered again for later waves, and the `firstEntry` field persists across those entries. I deliberately don't tie the counter to `firstEntry`: the tolerance is per wave, just like the fail flag, which is cleared on every entry. One subtlety is that the listener is attached at the top of `OnEnter`, before the reset. A break reported during the rest of `OnEnter` would therefore be counted and then wiped. Today the fail flag set by such a break is also cleared at the end of `OnEnter`, so both cases ignore it the same way.

Negative values need a decision. A designer might type -1 to mean "no tolerance". If I compared against the raw value, -1 would still fail on the first break, because 1 > -1. I'd rather make that explicit than accidental, so the comparison uses `Mathf.Max(0, allowedRuleBreaks)`. `Mathf` comes from UnityEngine, which the file already imports. I'm not adding an "unlimited" sentinel. A designer who wants a wave that never fails can set a large number, and a special value would be one more rule to document.

For example, with `allowedRuleBreaks` at 2 and three breaks in one wave: today the first break fails the wave. With the new code, breaks one and two leave `ruleBreaks` at 1 and 2, neither greater than 2, so no flag is raised. The third makes it 3, and the fail flag goes up. With `allowedRuleBreaks` at -1, the clamp turns the limit into 0, and the first break fails just as it does now. Every break is still logged with the unchanged "Rule broken: " message, so tolerated breaks stay visible in the console.

Breaks beyond the limit keep incrementing the counter and keep setting the flag to true again. That is harmless, since the flag is already set and nothing in the state clears it until the next entry. The header comment currently says "a broken rule raises the fail flag", which stops being true once a tolerance exists, so I'll reword it to match the new behaviour.

A test should check four things. With the default, one reported break sets "WaveState_fail". With an allowance of N, N breaks leave the flag false and break N+1 sets it. A negative allowance acts like 0. After exiting and re-entering, the counter starts from zero again, so a wave that used up its allowance does not carry those breaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Game state that runs one wave of blocks. Each frame it drops the wave after a delay, starts it
  * when the detector first sees a block, and pauses or resumes the wave timer for the tutorial. It
- * raises the complete flag when all objectives are met or the track empties, and a broken rule
- * raises the fail flag. The rule listener is added on entry and removed on exit and on destroy.
+ * raises the complete flag when all objectives are met or the track empties, and breaking more
+ * rules than the wave tolerates raises the fail flag. The rule listener is added on entry and
+ * removed on exit and on destroy.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,16 @@
 	private AnalyticsWrapper analytics;
 	private bool started;
 	private bool initiatedNewWave;
+	/// <summary>
+	/// Rules broken since the last entry of this state.
+	/// </summary>
+	private int ruleBreaks;
 	public float dropTime = 1f;
+	/// <summary>
+	/// How many broken rules a single entry of this state tolerates before it raises the fail
+	/// flag. The default of 0 fails on the first broken rule; negative values count as 0.
+	/// </summary>
+	public int allowedRuleBreaks = 0;
 
 	private void OnDestroy()
 	{
@@ -99,6 +109,8 @@
 		this.blockDetector = UnityEngine.Object.FindObjectOfType<BlockDetector>();
 		this.blockTutorial = UnityEngine.Object.FindObjectOfType<BlockTutorial>();
 		this.dropTimer = this.dropTime;
+		// Each entry gets its full allowance of rule breaks again.
+		this.ruleBreaks = 0;
 		base.SetStateFlag("WaveState_complete", false);
 		base.SetStateFlag("WaveState_fail", false);
 	}
@@ -162,6 +174,11 @@
 	private void OnRuleBroken(Rule rule)
 	{
 		Debug.Log("Rule broken: " + rule);
-		base.SetStateFlag("WaveState_fail", true);
+		this.ruleBreaks++;
+		// Breaks up to the allowance are only counted; the next one fails the wave.
+		if (this.ruleBreaks > Mathf.Max(0, this.allowedRuleBreaks))
+		{
+			base.SetStateFlag("WaveState_fail", true);
+		}
 	}
 }
